The fan of bars on the Dranonex favourite panel tells the player nothing about the ranking. The bars are spaced evenly whatever the rates are, every bar is drawn even when fewer characters are ranked, and the tints are random on each opening, so no bar can be matched to a row.

Make the fan show the result: one bar per listed character, spaced in proportion to the rates, with even spacing when all rates are zero. Keep tints steady between openings of the same ranking, and give each rate text its bar's colour. Bars with no listed character should not appear.

OnActive already has everything a small chart needs. The rows print a name and a rate for each entry of miko_list that has a row, and just below them a loop turns each sprite in items to an angle between bar_start and bar_end. The two halves never meet: the loop over the bars reads only items.Count and the two angles, so the ranking has no influence on what the fan looks like.

The present formula is bar_start + (i + 1) * interval / size. With four bars and an interval of 160 that gives -100, -60, -20 and 20, whether the rates are 40, 30, 20 and 10 or 97, 1, 1 and 1. The player sees four equal steps beside four very different percentages, and a fan with coloured steps next to percentages invites exactly the reading that it cannot support.

The colour has the same trouble. Each channel is drawn with Random.Range between 0.5 and 1.0 on every activation, so the same ranking looks different each time the panel opens. Two neighbouring bars can also come out nearly alike by chance. Even with correct angles, nothing would tell the player which bar belongs to which row, so the spacing and the tint have to be settled together.

The existing formula suggests the way to do it. Bar i sits at the end of its own step, and the last one lands on bar_end. If the equal step is replaced by the entry's share of the total, and the shares are added up along the way, the bar still sits at the end of its step and the last still reaches bar_end. Equal rates then reproduce today's angles, which tells me I am generalising the layout and not inventing another one.

Take four entries with rates 40, 30, 20 and 10, four bars and at least four rows. The running shares are 0.4, 0.7, 0.9 and 1.0, so the bars go to -76, -28, 4 and 20 in place of -100, -60, -20 and 20. The leader takes 64 degrees of the range and the fourth takes 16, which is the four to one relation that their labels state.

I divide by the sum of the rates of the characters that get a bar, not by a fixed 100. The response may hold more entries than the panel has rows, and rounding can keep percentages from adding up to 100 exactly. Dividing by 100 would leave the fan short of bar_end in those cases, or push it past. The cost is that the fan compares the listed characters with one another and not with every vote, while the exact figure stays in the label.

How many bars to use is the smallest of three counts: entries, rows and sprites. A bar without an entry has no rate to show, and a bar without a row has no label to explain it. With two entries rated 75 and 25 and four sprites, the present loop still draws four bars at the same even angles. The new one puts two at -20 and 20 and hides the rest. An empty ranking therefore hides the whole fan, which fits rows that are all blank.

For hiding I set enabled on the sprite and leave its game object's active state alone. Something else, such as the pop-up motion, may drive that state, and I do not want to compete with it. The flag is written for every bar on each activation, true as well as false, so a bar hidden for a short ranking comes back when a later ranking is longer.

If every rate is zero, the shares cannot be divided by their sum. That could probably happen right after a ranking period starts. In that case each bar takes an equal share, which is the old even spacing over the bars in use. A single zero among other rates simply leaves its bar at the same angle as the one before it, and since it has no share, that is the honest picture.

The type of rate is not something these lines settle, because it is only ever handed to string.Format, which accepts anything. I do not want to tie the chart to a guess, so the value is written out and parsed back with the invariant culture. That copes with whole numbers, fractions and numeric text alike, and it keeps a device that uses a decimal comma from misreading 12.5. Text that is not a number counts as zero, as does a negative value, so the label still appears and the panel still opens.

For the tints I considered a fixed table of colours, but it would either run out or repeat once there are more bars than colours. Instead I place the ranks evenly around a colour wheel built from three cosines, a third of a turn apart. Every channel stays between 0.5 and 1.0, the same light range as today. With two bars the first is (1, 0.625, 0.625) and the second (0.5, 0.875, 0.875). The result depends only on rank and bar count, so reopening an unchanged ranking gives the same colours.

The link to the rows is the rate label, which takes the tint of its bar. I leave the name label as it is, since one coloured text per row is enough and the names stay in their normal look. The tint is fully opaque, so if some motion fades these labels through their own colour, that has to be checked on the panel, along with how light text reads on its background.

Colouring a label brings in state that the present code does not have. If the panel object is reused and the next ranking is shorter, a row could keep a tint from last time with no bar to match it. So the labels' own colours are read once, before the first tint is applied, and any row without a bar gets its own colour back. CharaInfo is serialised, so I keep these colours in a separate private list and not in that class, where they might end up in the prefab.

A test should pin the angles for 40, 30, 20 and 10, with a small tolerance because the shares are summed as floats. It should also check that equal and all-zero rates both give even steps, that two entries on four sprites leave two of them disabled, and that a following ranking of four enables them again. For colour, two activations with the same data must agree, each rate label must equal its bar, and a row that loses its bar must return to its first colour.

@@ -1,12 +1,14 @@
 /*
  * Requests the Dranonex ranking, then shows the top-ranked character's navi animation, names and
- * rates in rows, and a fan of tinted bars. IsReady sends the request and holds the panel back.
+ * rates in rows, and a fan of bars spaced by those rates, each in the same tint as its row's rate.
+ * IsReady sends the request and holds the panel back.
  * OnReceiveProtocol parses the response and queues the first character's navi asset on the loader.
  * OnLoadAsset hides the loading screen and calls OnShowReady, which leads to OnActive building the
  * Spine character, the labels and the bars. OnStartPopupAnimation and OnPressReturn handle the
  * pop-up motion and the return button.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Dranonex
@@ -15,7 +17,7 @@
 	public class DranonexFavorite : DranonexPanel
 	{
 		/// <summary>
-		/// Angle range, in degrees about Z, over which OnActive fans out the bars in items.
+		/// Angle range, in degrees about Z, that ShowBars divides among the listed characters.
 		/// </summary>
 		static float bar_start = -140f;
 		static float bar_end = 20f;
@@ -33,6 +35,11 @@
 		private List<CharaInfo> charaInfo = new List<CharaInfo>();
 
 		private DranonexRankingData dranonexData;
+
+		/// <summary>
+		/// The rate labels' own colors, one per row, for rows that have no bar to match.
+		/// </summary>
+		private List<Color> rateColors = new List<Color>();
 
 		[System.Serializable]
 		class CharaInfo
@@ -99,6 +106,10 @@
 				naviChara.isValid = false;
 			}
 
+			// A bar needs an entry to measure and a row to explain it.
+			int barCount = Mathf.Min(dranonexData.miko_list.Count, Mathf.Min(charaInfo.Count, items.Count));
+			KeepRateColors();
+
 			// Only as many rows as there are entries are filled. Rows past the end of miko_list
 			// are blanked, and entries beyond charaInfo.Count are not shown.
 			for (int i = 0; i < charaInfo.Count; ++i)
@@ -107,24 +118,103 @@
 				{
 					charaInfo[i].name.text = dranonexData.miko_list[i].name;
 					charaInfo[i].rate.text = string.Format("{0}%", dranonexData.miko_list[i].rate);
+					charaInfo[i].rate.color = i < barCount ? GetBarTint(i, barCount) : rateColors[i];
 				}
 				else
 				{
 					charaInfo[i].name.text = string.Empty;
 					charaInfo[i].rate.text = string.Empty;
-				}
-			}
-
+					charaInfo[i].rate.color = rateColors[i];
+				}
+			}
+
+			ShowBars(barCount);
+		}
+
+		/// <summary>
+		/// Reads the rate labels' colors once, before the first tint replaces them.
+		/// </summary>
+		private void KeepRateColors()
+		{
+			if (rateColors.Count > 0)
+			{
+				return;
+			}
+			for (int i = 0; i < charaInfo.Count; ++i)
+			{
+				rateColors.Add(charaInfo[i].rate.color);
+			}
+		}
+
+		/// <summary>
+		/// Places and tints the first barCount bars and hides the others.
+		/// </summary>
+		private void ShowBars(int barCount)
+		{
+			List<float> shares = GetBarShares(barCount);
 			float interval = bar_end - bar_start;
+			float reached = 0f;
 			for (int i = 0, size = items.Count; i < size; ++i)
 			{
-				// Item i gets bar_start + (i+1)*interval/size, so the last bar lands on bar_end;
-				// with 4 items and an interval of 160 the angles are -100, -60, -20 and 20.
-				items[i].transform.localRotation = Quaternion.Euler(0, 0, bar_start + (i + 1) * interval / size);
-				// Each channel is drawn from 0.5–1.0, so every bar gets a new light tint each time
-				// the panel is activated.
-				items[i].color = new Color(Random.Range(0.5f, 1.0f), Random.Range(0.5f, 1.0f), Random.Range(0.5f, 1.0f));
-			}
+				items[i].enabled = i < barCount;
+				if (i < barCount)
+				{
+					// Each bar sits at the end of its own share, so the last one lands on bar_end;
+					// rates of 40, 30, 20 and 10 give the angles -76, -28, 4 and 20.
+					reached += shares[i];
+					items[i].transform.localRotation = Quaternion.Euler(0, 0, bar_start + reached * interval);
+					items[i].color = GetBarTint(i, barCount);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the part of the fan, from 0 to 1, that each of the first barCount entries takes.
+		/// The parts are equal when all the rates are zero.
+		/// </summary>
+		private List<float> GetBarShares(int barCount)
+		{
+			List<float> shares = new List<float>();
+			float total = 0f;
+			for (int i = 0; i < barCount; ++i)
+			{
+				float rate = ReadRate(dranonexData.miko_list[i].rate);
+				shares.Add(rate);
+				total += rate;
+			}
+			for (int i = 0; i < barCount; ++i)
+			{
+				shares[i] = total > 0f ? shares[i] / total : 1f / barCount;
+			}
+			return shares;
+		}
+
+		/// <summary>
+		/// Returns the rate as a number; negative rates and text that is not a number count as zero.
+		/// </summary>
+		private static float ReadRate(object rate)
+		{
+			float value;
+			string text = string.Format(CultureInfo.InvariantCulture, "{0}", rate);
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, value);
+		}
+
+		/// <summary>
+		/// Spreads the ranks evenly around a light color wheel, every channel within 0.5-1.0, so the
+		/// same ranking always gets the same tints.
+		/// </summary>
+		private static Color GetBarTint(int rank, int barCount)
+		{
+			float turn = 2f * Mathf.PI;
+			float angle = turn * rank / barCount;
+			return new Color(
+				0.75f + 0.25f * Mathf.Cos(angle),
+				0.75f + 0.25f * Mathf.Cos(angle - turn / 3f),
+				0.75f + 0.25f * Mathf.Cos(angle - turn * 2f / 3f));
 		}
 
 		public void OnStartPopupAnimation()
